A watermark that isn't selected gives no sign that it can be picked or dragged. Its border has a transparent background, and the dashed frame appears only after the item is selected. On busy video frames this makes it hard to see where a mark starts and ends. Hovering over an unselected mark should show a fainter version of the selection outline. Selected marks should look exactly as they do now.

Each watermark item is a transparent `Border` holding a one-cell `root` grid. The only outline in that grid is the dashed frame, a transparent `Grid` wrapping a `Rectangle` with a `#FF6510` stroke, thickness 2 and dash pattern 4, 2, and it is bound to `IsSelected`. The border already takes pointer press, move and release for dragging. Before a click, though, nothing changes under the pointer. An unselected text or image mark over a busy frame gives no hint of its draggable area, and the user has to find it by clicking.

The border is already the element whose `IsPointerOver` reflects the whole item, children included. It is also the element that receives the drag events, so it is the natural source for a hover state. I want a second dashed frame that is visible when the border is hovered and the item is not selected. `BoolConverters.And` in `Avalonia.Data.Converters`, a namespace the file already imports, covers that. Its two inputs are a binding on `IsPointerOver` with `Source = border`, and `!IsSelected`, using the same negation syntax the text blocks already use with `!IsGradientSelected`. I could use styles or pointer enter/leave handlers instead, but handlers would need code-behind state, and the file builds everything through bindings.

I don't want to copy the frame construction, so I'll move it into a small helper that takes the stroke brush. The selection frame keeps `#FF6510`. The hover frame uses `#80FF6510`, the same hue at about half alpha. The dash-unit comment moves into the helper with it.

The hover frame sits right after the selection frame in `root`. It is only visible while the item is unselected, and in that state both action-button sets and the handle are hidden, because they bind to `IsSelected`. So it never competes with them. I'll still set `IsHitTestVisible = false` on it, so that showing or hiding it cannot change which element the pointer is over, which could otherwise make it flicker. The comment that lists the root grid's stacking order has to name the new frame. Hiding through `IsTileVisible` still hides everything, because the binding stays on the outer border.

For an unselected item under the pointer, `IsPointerOver` is true and `IsSelected` is false. Today nothing is drawn; afterwards the faint dashed outline appears. Once the item is clicked and `IsSelected` turns true, the And gives false, the hover frame disappears and the dashed selection frame shows as before. When the pointer leaves an unselected item, both frames are hidden. A UI test should check that the hover frame's `IsVisible` follows the And of hover and not-selected, and that the selected state still shows exactly one frame.

@@ -63,8 +63,8 @@
             translate.Bind(TranslateTransform.YProperty, new Binding("DataContext.YPos") { Source = border });
             border.RenderTransform = translate;
 
-            // The root grid has one cell, so the stack panel, frame, second button set and handle
-            // are drawn on top of each other in that order.
+            // The root grid has one cell, so the stack panel, selection frame, hover frame, second
+            // button set and handle are drawn on top of each other in that order.
             var root = new Grid();
             border.Child = root;
 
@@ -113,26 +113,21 @@
             stackPanel.Children.Add(CreateActionButtons());
 
             // 选中时的虚线框
-            var frame = new Grid
-            {
-                Background = Brushes.Transparent,
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                VerticalAlignment = VerticalAlignment.Stretch,
-            };
+            var frame = CreateDashedFrame(Brush.Parse("#FF6510"));
             // The dashed selection frame and the resize handle both appear only while the item is
             // selected.
             frame.Bind(IsVisibleProperty, new Binding("IsSelected"));
-            // Dash lengths are in stroke-thickness units, so 4 and 2 at thickness 2 give 8-unit
-            // dashes and 4-unit gaps.
-            frame.Children.Add(new Rectangle
-            {
-                StrokeDashArray = new AvaloniaList<double>(4, 2),
-                Stroke = Brush.Parse("#FF6510"),
-                StrokeThickness = 2,
-                RadiusX = 7,
-                RadiusY = 7,
-            });
             root.Children.Add(frame);
+
+            // A fainter frame shows while the pointer is over an unselected item, so the user can
+            // see what a click or drag will pick up. It never takes pointer hits itself.
+            var hoverFrame = CreateDashedFrame(Brush.Parse("#80FF6510"));
+            hoverFrame.IsHitTestVisible = false;
+            var hover = new MultiBinding { Converter = BoolConverters.And };
+            hover.Bindings.Add(new Binding("IsPointerOver") { Source = border });
+            hover.Bindings.Add(new Binding("!IsSelected"));
+            hoverFrame.Bind(IsVisibleProperty, hover);
+            root.Children.Add(hoverFrame);
 
             // A second set of edit and delete buttons is added to the root grid, in addition to
             // the set in the stack panel. Both sets follow IsEdit.
@@ -188,6 +183,31 @@
             return textBlock;
         }
 
+        /// <summary>
+        /// Builds a dashed, rounded outline that stretches over the whole item, stroked with the
+        /// given brush.
+        /// </summary>
+        private Grid CreateDashedFrame(IBrush stroke)
+        {
+            var frame = new Grid
+            {
+                Background = Brushes.Transparent,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+            };
+            // Dash lengths are in stroke-thickness units, so 4 and 2 at thickness 2 give 8-unit
+            // dashes and 4-unit gaps.
+            frame.Children.Add(new Rectangle
+            {
+                StrokeDashArray = new AvaloniaList<double>(4, 2),
+                Stroke = stroke,
+                StrokeThickness = 2,
+                RadiusX = 7,
+                RadiusY = 7,
+            });
+            return frame;
+        }
+
         // 编辑/删除按钮
         private Grid CreateActionButtons()
         {
